Several checks in the spike board and episode tests can pass even when the behaviour they describe is broken. The stage-independence check skips every stage when all stages are one shared object. The outward-movement check accepts a first piece that never left its start. The per-piece loops check nothing if the break has no pieces. The expected start positions exist only in comments. These checks should fail whenever stages are shared, pieces do not move, or the pieces are missing. A second fresh episode should also show that rewards and stages are not shared between episodes.

The episode test ends with a check that is meant to prove the 25 stages are separate objects. It sets stage 3 to cleared with a score of 1200. It then runs Assert.All over mapData.FindAll(map => map != episode.mapData[3]) and asserts that each of those stages is uncleared with score 0. The filter compares by reference, and that is where the check breaks down.

Suppose EpisodeData filled its list with one shared MapData instance 25 times. Then every element is the same reference as mapData[3]. FindAll returns an empty list, and Assert.All over an empty collection passes. So the one failure the comment says this check exists to catch is the one case where it silently succeeds. With 25 separate instances the filter leaves 24 stages, and the check does its job. The check only works when the code is already right.

I want the skip to depend on position, not identity. A plain index loop from 0 to mapData.Count that continues past index 3 visits all 24 other stages whether they are distinct or not. If the stages are shared, index 0 already shows bClear true and score 1200, and the assertion fails as it should. I also add Assert.NotSame on stages 0 and 3. A shared instance then fails with a direct message instead of only through the side effect. I considered keeping FindAll and asserting that its result has 24 entries. The index loop says what is meant more plainly and cannot be fooled by a custom equality on the stage type, so I prefer it.

The test's name promises a new episode with three rewards and 25 uncleared stages. So I also want to rule out sharing between episodes, for example a static reward list or a static stage list. After mutating the first episode, I build a second EpisodeData. Its stage 3 must be uncleared with score 0, and its reward 1 must be false. Today nothing in the test would notice if every EpisodeData handed out the same lists.

The spike board test has the same weakness in a different form. It claims the first piece starts at (1, 2, 0) and that, after the full half second, an x within 1 to 4 with y equal to twice x shows outward movement. Assert.InRange is inclusive, and the start point itself satisfies both conditions. Take a break where the tween never runs. The first piece is still at (1, 2, 0), InRange(1, 1, 4) passes, and 2 equals 1 times 2. The test reports outward movement for a piece that never moved. With a working break the piece ends somewhere like (3, 6, 0). That passes both the old and the new checks. The difference is that the new checks reject the stationary case.

To fix this I read the starting positions of pieces 0 and 2 after Destroy and before any DOTween.Step. That is before any step has advanced the tweens. I assert that they equal (1, 2, 0) and the origin, so the numbers in the comments become checked facts rather than assumptions. At the end I require first.x to be strictly greater than the recorded start x, with a message naming the stationary piece. I also require z to stay at the start value, since moving along a direction in the plane should not change it. I keep the existing InRange and the y-equals-twice-x check exactly as they are, so nothing is loosened. The comment grows a sentence that explains why the strict check is needed. The third piece's final check becomes a comparison with its recorded start instead of a literal zero vector. This keeps the meaning the same: a piece with no direction stays where it began.

The two loops over board.particle.childCount are another vacuous pass. One checks mid-fade alpha, the other checks final alpha and rotation. If the break created no pieces, both loops run zero times, and only GetChild(0) later fails, with an unhelpful out-of-range error. I assert childCount is at least 3 right after Destroy, before the loops and before I read pieces 0 and 2. Three is exactly what the test already indexes into, so this asks for nothing the existing lines did not already assume.

There are edge cases. Reading the start positions right after Destroy relies on position tweens leaving the transform untouched until the first step. With manual DOTween.Step that is probably the case, because a tween toward a target applies nothing until it is updated. If Destroy instead snapped pieces to their starts, the readings are still the starts, so either way the recorded values are what the pieces begin from. The z comparison uses the same three-digit precision overload that the y check already uses, so float noise from the tween does not trip it. Vector3 equality is already relied on for the third piece, so comparing recorded vectors with Assert.Equal matches existing use.

I leave the midpoint alpha range, the rotation range and the combined effect-and-collider assertion alone. They do not pass vacuously once the pieces are known to exist. I also do not assert positions at the quarter-second mark. That would assume a monotonic ease, and the test does not establish which ease the break uses.

The script test is not part of this. Its assertions compare a language count and exact joined strings, and they cannot pass by accident the way the reference filter and the inclusive range can.

After these fixes, a shared stage list, shared episode lists, a break with fewer than three pieces, and a break whose pieces never move each cause a failure. Before, each of them could pass. Correct implementations keep passing, because every new condition is one that their current outcome already meets: distinct stages, fresh lists per episode, three or more pieces, and a first piece that ends beyond (1, 2, 0) along its own line.

@@ -58,6 +58,15 @@
         board.Destroy();
         Assert.False(board.effect.activeSelf || board.obj.GetComponent<Collider2D>().enabled);
         Assert.True(board.particle.gameObject.activeSelf);
+        // The loops below check nothing when there are no pieces, and the position checks read
+        // pieces 0 and 2, so the break has to hold at least three pieces.
+        Assert.True(board.particle.childCount >= 3);
+        // Where pieces 0 and 2 start is read before any step, so the checks at the end compare
+        // against the real start and not only against the numbers in the comments.
+        Vector3 firstStart = board.particle.GetChild(0).localPosition;
+        Vector3 thirdStart = board.particle.GetChild(2).localPosition;
+        Assert.Equal(new Vector3(1, 2, 0), firstStart);
+        Assert.Equal(new Vector3(0, 0, 0), thirdStart);
 
         // A quarter second is half the break, so an alpha strictly between 0 and 1 shows the fade
         // is midway rather than jumped.
@@ -75,10 +84,14 @@
         }
         Vector3 first = board.particle.GetChild(0).localPosition;
         // The first piece started at (1, 2, 0); x within 1 to 4 with y equal to twice x means it
-        // moved outward along its own direction.
+        // moved outward along its own direction. The start itself also has y equal to twice x, so
+        // x must lie strictly past the start or a piece that never moved would pass as well.
         Assert.InRange(first.x, 1f, 4f);
+        Assert.True(first.x > firstStart.x, "the first piece never left its start");
         Assert.Equal(first.x * 2, first.y, 3);
-        Assert.Equal(new Vector3(0, 0, 0), board.particle.GetChild(2).localPosition);
+        Assert.Equal(firstStart.z, first.z, 3);
+        // The third piece starts at the centre, so it has no direction to move along and stays put.
+        Assert.Equal(thirdStart, board.particle.GetChild(2).localPosition);
     }
 
     [Fact]
@@ -96,8 +109,21 @@
         Assert.True(episode.mapData[3].bClear && episode.reward[1]);
         Assert.Equal(1200, (int)episode.mapData[3].score);
         // Every stage but index 3 is still uncleared with score 0, so the stages are separate
-        // objects and not one shared entry.
-        Assert.All(episode.mapData.FindAll(map => map != episode.mapData[3]), map => Assert.False(map.bClear || map.score != 0));
+        // objects and not one shared entry. Skipping index 3 by position rather than by reference
+        // keeps the check from skipping every stage when all of them are the same object.
+        Assert.NotSame(episode.mapData[0], episode.mapData[3]);
+        for (int a = 0; a < episode.mapData.Count; a++)
+        {
+            if (a == 3)
+                continue;
+            Assert.False(episode.mapData[a].bClear || episode.mapData[a].score != 0);
+        }
         Assert.False(episode.reward[0] || episode.reward[2] || episode.bClear);
+
+        // A second episode starts fresh, so neither the stages nor the rewards are shared between
+        // episodes.
+        EpisodeData other = new EpisodeData();
+        Assert.False(other.mapData[3].bClear || other.reward[1]);
+        Assert.Equal(0, (int)other.mapData[3].score);
     }
 }
